Submitting stored activities sends the whole local backlog to the hub service in a single call, and nothing is removed locally until that call succeeds. After a long offline period the call can grow without any upper limit. If it fails, every activity stays stored, and the next submit repeats the same call with an even larger backlog. Submitting should send the backlog in portions of limited size and keep the progress of each portion that went through, so a failure costs only what has not been delivered yet. Errors should still be logged and never thrown to callers.

SubmitLocalActivities opens one writable unit of work, asks the repository for everything, converts it all into one list and passes that list to AddActivities on the hub service. Only after that call returns does it delete the rows and save. The order is right, because a throwing hub call skips the delete and leaves the rows for a retry. The trouble is the granularity: the whole backlog is one unit, and it either succeeds together or fails together.

That is harmless while the backlog is small. When the session is not active, though, SubmitActivity only stores, so the table grows for as long as the client is offline. The first submit after that carries everything at once. A call that is too large or too slow for the connection fails, nothing is deleted, and the next attempt is the same call plus whatever was stored since. The failure feeds itself, and nothing in the method ever makes the call smaller.

The need is therefore twofold: an upper limit on how much goes into one hub call, and progress that survives a later failure. The limit alone is not enough. If I split the list into several calls but kept one delete and one save at the end, a failure in the last call would leave the already delivered rows stored, and the next submit would send them again. The delete and the save have to follow each portion.

I give each portion its own unit of work rather than saving the same one repeatedly. The method only ever saves a unit of work once, as its last step, and I don't know from these lines whether a second save on the same one is supported. Opening a fresh one per portion follows the pattern already in use and keeps the rows being deleted attached to the unit that read them. The cost is that GetAll runs again for every portion. If the repository loads eagerly, that means rereading the remaining backlog each time, which I accept because the backlog shrinks with every round and the hub call is probably the slower part.

The loop needs a reliable end. Repeating until the table is empty is tempting, but then activities saved by another thread could keep it running, and a delete that somehow had no effect would resend the same rows forever. Instead I count the stored activities once at the start and never send more than that number in total. This is also close to what the present method does, since it deals with what it finds stored when it reads. An extra stop applies when a read comes back empty, which can happen if an overlapping submit has already removed the rest.

Take 250 stored activities. Today they go out as one AddActivities call with 250 entries, followed by one delete. With a limit of 100 the count gives 250, and the calls carry 100, 100 and 50 entries, each followed by its own delete and save. If the connection drops during the third call, the first 200 are already gone from the local database and 50 remain. Under the present code a failure of the single call leaves all 250 behind, however far the transfer got.

The small case matters just as much, since it is the usual one. With 3 stored activities the count is 3, the portion size is the smaller of 3 and 100, and the hub receives one call with 3 entries, exactly as it does now. With exactly 100 there is one call, the remaining number drops to 0 and the loop ends without another read. With an empty table the loop body never runs and the hub is not contacted, which matches the present check for any activities.

Inside a portion I read the rows into a list before doing anything with them. The present code uses the same GetAll result three times: for the emptiness check, for the conversion and for the delete. If that result is evaluated lazily, the delete could cover a row that was stored after the conversion and so never sent. With a limited read and no explicit ordering the risk would be worse, because two evaluations need not pick the same rows. A list fixes the set, so what is deleted is what was sent. DeleteAll probably accepts any sequence of entities, and it is worth confirming that when building.

I don't add an ordering. The action date exists on the model that Convert reads, but whether the stored entity exposes it in a form the repository can sort by still has to be checked, and the present method doesn't promise an order either. The consequence is that the activity just passed to SubmitActivity may land in a later portion and stay stored if an earlier one fails. That deserves a remark where SubmitActivity triggers the send, because the existing comment only says that everything goes out.

Error handling keeps its shape. The existing try and catch surround the count and the loop, so the first failure ends the submit, is logged with the same message and doesn't reach the caller. Carrying on with the next portion after a failure would mostly mean repeating a doomed call while the connection is down. The downside is that a portion the hub always rejects blocks what comes behind it; today such an activity blocks the entire backlog, so this is no worse. The comment in the catch speaks of the send having succeeded or not, and it has to admit that part of the backlog may have gone out.

One window remains: if the hub accepts a portion and the local save then throws, those rows are sent again next time. That exists today for the full backlog, and it now covers at most 100 activities. Overlapping submits can likewise still read the same rows, since nothing in this method serialises them. I leave that alone, because making one caller wait for another's network traffic is a separate decision.

The figure of 100 is a judgement rather than something the code dictates. It is small enough to keep a single call modest and large enough that ordinary use still produces one call. What callers and the hub side will notice is that a large backlog now arrives as several AddActivities calls instead of one. Since every submit is already a separate call, the service should handle that. The class summary at the top says that everything is sent in one batch, so it has to change as well.

A test with a fake repository and hub should pin down the sizes first: 250 stored activities give calls of 100, 100 and 50 and leave the table empty, while 3 give a single call of 3. Next, a hub that throws on its second call should leave exactly 150 of the 250 stored, with one logged error and no exception from SubmitLocalActivities. A further submit with a healthy hub should then deliver those 150 and none of the first 100. An empty table should produce no hub call at all.

@@ -1,9 +1,9 @@
 /*
  * Records user activities in the local database and forwards stored ones to the hub service. Each
  * new activity is saved locally first. Then, if the session is active, every stored activity is
- * converted to the service model, sent in one batch and deleted locally. Both steps catch and log
- * their own exceptions and never throw, so a failed send leaves activities stored for the next
- * submit.
+ * converted to the service model, sent in batches of limited size and deleted locally batch by
+ * batch. Both steps catch and log their own exceptions and never throw, so a failed send leaves
+ * that batch and all later ones stored for the next submit.
  */
 using AutoMapper;
 using TalraLio.Client.API.Comms.Session;
@@ -23,6 +23,11 @@
 {
     internal class ActivityWorker : WorkerBase<Data.Model.UserActivity, Model.UserActivity>, IActivityWorker
     {
+        /// <summary>
+        /// Largest number of activities passed to the hub service in one call.
+        /// </summary>
+        const int MaxBatchSize = 100;
+
         readonly IHubServiceProvider _hubServiceProvider;
         private readonly ILogger _logger;
 
@@ -43,44 +48,42 @@
                 return;
 
             // Sends every stored activity, not just this one, so anything left from earlier failed
-            // or offline submits goes out as well.
+            // or offline submits goes out as well. This one may be part of a later batch, and it
+            // stays stored when an earlier batch fails.
             if (sessionInfo.State == State.Active)
             {
                 SubmitLocalActivities();
             }
         }
 
+        /// <summary>
+        /// Sends the stored activities in batches of at most MaxBatchSize. Each batch is deleted
+        /// locally as soon as it has been sent, so a failure keeps the progress made before it.
+        /// The first failure ends the submit.
+        /// </summary>
         public void SubmitLocalActivities()
         {
             try
             {
-                using (var uow = UowProvider.GetUnitOfWork(treatAsWriteable: true, isReadOnly: false))
+                // Counted once up front, so activities added while this runs cannot keep the loop
+                // going.
+                var remaining = CountLocalActivities();
+
+                while (remaining > 0)
                 {
-                    var repository = uow.GetRepository<Data.Model.UserActivity>();
+                    var sent = SubmitNextBatch(Math.Min(remaining, MaxBatchSize));
 
-                    var activities = repository.GetAll();
+                    // Nothing left to read, for example because another submit sent the rest.
+                    if (sent == 0)
+                        break;
 
-                    if (activities.Any())
-                    {
-                        var list =
-                            activities.Select(DataToApiModel)
-                                .ToList();
-                        var eList = list.Select(Convert).ToList();
-
-                        // The hub call comes before the delete. If it throws, the catch below
-                        // runs, the unit of work is not saved and the activities stay stored for a
-                        // retry.
-                        _hubServiceProvider.GetInstance().AddActivities(eList);
-
-                        repository.DeleteAll(activities);
-                        uow.Save();
-                    }
+                    remaining -= sent;
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so callers such as SubmitActivity cannot tell
-                // whether the send succeeded.
+                // whether all, some or none of the batches went out.
                 _logger.Error(ex, "Could not submit activities to TalraLio services");
             }
         }
@@ -111,6 +114,45 @@
             return ok;
         }
 
+        int CountLocalActivities()
+        {
+            using (var uow = UowProvider.GetUnitOfWork(treatAsWriteable: true, isReadOnly: false))
+            {
+                return uow.GetRepository<Data.Model.UserActivity>().GetAll().Count();
+            }
+        }
+
+        /// <summary>
+        /// Sends up to maxCount stored activities in one hub call and deletes them, all in its own
+        /// unit of work. It returns the number sent, which is 0 when nothing is stored. Exceptions
+        /// go to the caller.
+        /// </summary>
+        int SubmitNextBatch(int maxCount)
+        {
+            using (var uow = UowProvider.GetUnitOfWork(treatAsWriteable: true, isReadOnly: false))
+            {
+                var repository = uow.GetRepository<Data.Model.UserActivity>();
+
+                // Read into a list, so that exactly the activities that were sent are deleted.
+                var batch = repository.GetAll().Take(maxCount).ToList();
+
+                if (batch.Count == 0)
+                    return 0;
+
+                var list = batch.Select(DataToApiModel).ToList();
+                var eList = list.Select(Convert).ToList();
+
+                // The hub call comes before the delete. If it throws, the unit of work is not
+                // saved and this batch stays stored for a retry.
+                _hubServiceProvider.GetInstance().AddActivities(eList);
+
+                repository.DeleteAll(batch);
+                uow.Save();
+
+                return batch.Count;
+            }
+        }
+
         /// <summary>
         /// Copies each field of the API model into the service-layer UserActivity.
         /// </summary>
